When the stage map is rebuilt, the code that prepares each tilemap layer repeats the same collider-removal block three times. It also sets the physics layer and tint twice for structure layers, and scatters one decision, what a layer of a given type should look like, across a long chain inside the generation coroutine. That makes the rules hard to read and easy to break when a layer type is added or changed. The layer setup should be expressed once and clearly, with identical results for every layer type and for both new and reused layers.

Today GenerateCurrentMap prepares each tilemap layer inline. It first resets the layer's game object to the "Default" physics layer and the Tilemap color to white. Then it branches on mapLayer.layerType. Background, object and dynamic layers each set a sortingLayerName, "Background", "StaticObject" or "DynamicStructure", and each carries its own copy of the same check that destroys any TilemapCollider2D. The structure branch switches the physics layer to "StageStructure", sets "StaticStructure", adds a collider when none is present and overwrites the tint with black. After the chain the renderer's sortingOrder is set from layerPriority.

The underlying rule is small. A layer is either structure or not. Structure means the StageStructure physics layer, a black tint and a collider. Everything else means Default, white and no collider. Only the sorting layer name really varies by all four types. The chain hides that behind three copies of the destroy block and a reset that the structure branch immediately overrides. It also calls GetComponent<TilemapRenderer>() and GetComponent<TilemapCollider2D>() repeatedly on this.mapLayers[i] for values that do not change within one pass.

I want to pull this into one private method that takes the Tilemap and its StageMapLayer. It decides isStructure once and sets the physics layer and tint from that flag. It picks the sorting layer name in a short four-way chain and then reconciles the collider in one place: add it when a structure layer lacks it, destroy it when any other layer has it. The sortingOrder assignment moves in with it, because it belongs to the same "configure this layer for its type" step. The coroutine keeps only the acquisition of the layer, the reuse-or-instantiate block, followed by a single call. The cell-filling loop and the yield stay where they are.

I considered only deduplicating the destroy block in place, keeping everything inside the coroutine. But the coroutine's job is to sequence the build across frames, and the per-layer configuration is a self-contained rule that reads better under a doc comment of its own. A separate method also gives the layer setup one home, so adding a layer type later means touching one chain of sorting names instead of copying collider logic again. I am deliberately not changing the reuse or instantiate logic, the naming from layerTitle or the way tiles are loaded. Those are not duplicated.

One subtle point is that the old code calls SetLayer twice for a structure layer, "Default" then "StageStructure", and assigns white then black. The new code calls SetLayer once with the final value and assigns the color once. SetLayer is probably an extension that just assigns the layer, perhaps recursively to children. If so, the end state is identical, since the second call overwrote the first anyway. I should still confirm that SetLayer has no side effect that depends on passing through "Default". Likewise Object.Destroy on the collider is deferred to the end of the frame in both versions, so ordering relative to the sorting assignments makes no difference.

Take two examples. A reused layer that held a structure map last time now receives a MapBGLayer. Under the present lines it goes to Default and white, gets "Background" and its existing collider is destroyed. Under the new lines isStructure is false, so SetLayer gets "Default", color becomes white, sorting becomes "Background" and the collider found on the layer is destroyed. Now take a freshly instantiated layer with MapStructureLayer and layerPriority 3. The old code sets Default, white, then StageStructure, "StaticStructure", adds the collider and sets black, with sortingOrder 3. The new code sets StageStructure and black directly, "StaticStructure", adds the collider because none exists and sets sortingOrder 3. The final states match in both cases.

The edge cases are the transitions on reuse, because mapLayers only grows and layers are reused by index. A structure layer that stays structure must not get a second collider; the null check covers that, as it did before. A dynamic layer, meaning any type not listed, falls through to "DynamicStructure" with no collider, exactly as the final else did. A layer that was structure and becomes an object layer loses its collider and its black tint. The tint reset matters here, and it is preserved because the color is now always assigned from the flag.

Besides the new method, the explanatory comment that sat above the inline chain has to move. It described which layers keep colliders and why StageStructure matters to the grid graph. That now lives in the method's summary, and the call site gets a one-line comment. The comment about layerPriority ordering layers that share a sorting layer moves with the sortingOrder line, and the "structure tiles are drawn tinted black" note is folded into the comment beside the tint assignment. No fields, broadcasts or public members change. FindObjectByName, which teleport devices use to locate targets, is untouched, and the order in which layers, objects, the graph and the confiner are built stays the same.

A test should pin the outcome for each of the four layer types on both a fresh and a reused Tilemap. It should check the game object's physics layer, the Tilemap color, the renderer's sortingLayerName and sortingOrder, and whether a TilemapCollider2D is present after the frame ends. The most valuable cases are the reuse transitions: structure to background, background to structure, and structure to structure. Those exercise both directions of the collider reconciliation and the tint reset, which are the places where a careless rewrite of the chain would go wrong.

Since the method only reads its two arguments and touches the given Tilemap's components, it also becomes easy to exercise directly in an edit-mode test. There is no need to drive the whole coroutine, the asset service or the A* setup just to check layer configuration.

@@ -185,43 +185,8 @@
                     this.mapLayers.Add(mapLayerObject.GetComponent<Tilemap>());
                 }
 
-                // Only structure layers keep a TilemapCollider2D and use the StageStructure
-                // physics layer, which the grid graph treats as an obstacle. Background, object
-                // and dynamic layers have their collider removed. A reused layer first goes back
-                // to the default physics layer and tint.
-                this.mapLayers[i].gameObject.SetLayer("Default");
-                this.mapLayers[i].color = Color.white;
-                if(mapLayer.layerType == StageMapLayer.MapLayerType.MapBGLayer){
-                    this.mapLayers[i].GetComponent<TilemapRenderer>().sortingLayerName = "Background";
-                    if(this.mapLayers[i].GetComponent<TilemapCollider2D>() != null)
-                    {
-                        Object.Destroy(this.mapLayers[i].GetComponent<TilemapCollider2D>());
-                    }
-                }else if(mapLayer.layerType == StageMapLayer.MapLayerType.MapStructureLayer){
-                    this.mapLayers[i].gameObject.SetLayer("StageStructure");
-                    this.mapLayers[i].GetComponent<TilemapRenderer>().sortingLayerName = "StaticStructure";
-                    if(this.mapLayers[i].GetComponent<TilemapCollider2D>() == null)
-                    {
-                        this.mapLayers[i].gameObject.AddComponent<TilemapCollider2D>();
-                    }
-                    // Structure tiles are drawn tinted black.
-                    this.mapLayers[i].color = Color.black;
-                }else if(mapLayer.layerType == StageMapLayer.MapLayerType.MapObjectLayer){
-                    this.mapLayers[i].GetComponent<TilemapRenderer>().sortingLayerName = "StaticObject";
-                    if(this.mapLayers[i].GetComponent<TilemapCollider2D>() != null)
-                    {
-                        Object.Destroy(this.mapLayers[i].GetComponent<TilemapCollider2D>());
-                    }
-                }else{
-                    this.mapLayers[i].GetComponent<TilemapRenderer>().sortingLayerName = "DynamicStructure";
-                    if(this.mapLayers[i].GetComponent<TilemapCollider2D>() != null)
-                    {
-                        Object.Destroy(this.mapLayers[i].GetComponent<TilemapCollider2D>());
-                    }
-                }
-
-                // layerPriority orders layers that share a sorting layer.
-                this.mapLayers[i].GetComponent<TilemapRenderer>().sortingOrder = mapLayer.layerPriority;
+                // The layer type decides its physics layer, sorting, tint and collider.
+                this.ConfigureMapLayer(this.mapLayers[i],mapLayer);
 
                 // The dictionary key is not used, and the cell's own coordinates place it at z 0.
                 // Its tile value is mapped to a palette URI, and the Tile is taken from the asset
@@ -283,6 +248,42 @@
     }
 
     /// <summary>
+    /// Applies the settings for a map layer's type to a new or reused Tilemap. Only structure
+    /// layers keep a TilemapCollider2D and use the StageStructure physics layer, which the grid
+    /// graph treats as an obstacle. Background, object and dynamic layers have their collider
+    /// removed and go back to the default physics layer and tint.
+    /// </summary>
+    private void ConfigureMapLayer(Tilemap layer,StageMapLayer mapLayer)
+    {
+        bool isStructure = mapLayer.layerType == StageMapLayer.MapLayerType.MapStructureLayer;
+        TilemapRenderer layerRenderer = layer.GetComponent<TilemapRenderer>();
+        TilemapCollider2D layerCollider = layer.GetComponent<TilemapCollider2D>();
+
+        // Structure tiles are drawn tinted black; a reused layer of any other type is reset.
+        layer.gameObject.SetLayer(isStructure ? "StageStructure" : "Default");
+        layer.color = isStructure ? Color.black : Color.white;
+
+        if(mapLayer.layerType == StageMapLayer.MapLayerType.MapBGLayer){
+            layerRenderer.sortingLayerName = "Background";
+        }else if(isStructure){
+            layerRenderer.sortingLayerName = "StaticStructure";
+        }else if(mapLayer.layerType == StageMapLayer.MapLayerType.MapObjectLayer){
+            layerRenderer.sortingLayerName = "StaticObject";
+        }else{
+            layerRenderer.sortingLayerName = "DynamicStructure";
+        }
+
+        if(isStructure && layerCollider == null){
+            layer.gameObject.AddComponent<TilemapCollider2D>();
+        }else if(!isStructure && layerCollider != null){
+            Object.Destroy(layerCollider);
+        }
+
+        // layerPriority orders layers that share a sorting layer.
+        layerRenderer.sortingOrder = mapLayer.layerPriority;
+    }
+
+    /// <summary>
     /// Fits the grid graph to the map rectangle, whose edges are inclusive cell indices, using
     /// one-unit nodes, then scans it. Example: left 0, right 9, bot 0 and top 5 give a 10 by 6 grid
     /// centered at (5, 3), since (0+9)/2+0.5 = 5 and (5+0)/2+0.5 = 3.
